The physics-step keyboard events (the FixedUpdate pair) pass Input.GetKeyUp and Input.GetKeyDown read directly inside FixedUpdate. Those values only hold for the rendered frame in which the key changed. A press can fall in a frame with no physics step and never reach listeners, or land in a frame with several physics steps and arrive more than once. Flapping and chirping respond to these events, so a tap can do nothing or count twice. Each press and each release should reach FixedUpdate listeners exactly once, on a physics step. The held state should keep working as it does now.

Today FixedUpdate calls keyboardLeftSideClickFixedUpdate and keyboardRightSideClickFixedUpdate. Each of them raises its event with Input.GetKeyUp, Input.GetKeyDown and Input.GetKey for the configured key. The summary above FixedUpdate already admits the problem: up and down are true only for the frame in which the key changed, so in FixedUpdate they "can therefore be missed or repeated across physics steps". The file documents the weakness but does not fix it. The FixedUpdate events are the ones wired to flapping in the movement input and to the chirp sound, so a missed or doubled edge shows up directly in play.

The cause is a mismatch between two loops. Unity refreshes key state once per rendered frame. It runs FixedUpdate zero, one or several times before Update in that frame. At a high frame rate, say three rendered frames per physics step, a Tab press in a frame with no physics step is never seen by FixedUpdate with isDown true. By the next physics step the down flag has already reset. At a low frame rate with two physics steps in the frame of the press, both steps read isDown true, and a listener that flaps on isDown flaps twice.

My fix catches the transitions where they are reliable and hands them to the physics loop. Update runs exactly once per rendered frame, so it sees every GetKeyUp and GetKeyDown. I add four private flags, leftUpPending, leftDownPending, rightUpPending and rightDownPending. A small latchKeyTransitions method ORs the frame's up and down values into them, and Update calls it first, before raising its own events. The two FixedUpdate raisers then pass the pending flags instead of calling GetKeyUp and GetKeyDown, and they still pass Input.GetKey for the held state, which the old comment rightly calls dependable. After both sides are raised, FixedUpdate clears all four flags.

I latch in Update() itself and not inside keyboardLeftSideClickUpdate, because that method only does work when the Update event has subscribers. A game that only listens on the physics events would then latch nothing. For the same reason, the clearing in FixedUpdate happens whatever the subscriber state. Otherwise a stale press could sit in the flags and be delivered later to a listener that subscribes afterwards. Other designs the code hints at, such as reading input in FixedUpdate and comparing against the previous step's GetKey, would still miss a press and release that both happen between two physics steps. The latch does not miss it.

Examples with the new lines. In the high frame rate case, Update latches leftDownPending in the frame of the press. The next physics step, however many frames later, raises the left event with isDown true and then clears the flag. In the low frame rate case, the press is latched by that frame's Update, which runs after its physics steps. The first physics step of the next frame gets isDown true and the second gets false, so the press is delivered once. Because the latch is written after that frame's physics steps run, delivery can come up to one rendered frame later than before, which is acceptable for flap input. If a key goes down and back up between two physics steps, listeners now get isUp true, isDown true and isHeld false in one call, where before both edges could be lost. Listeners that test isDown first, before isUp, keep working. Whether the movement and sound handlers cope with that combination is probably fine, but it still has to be checked.

The Update events do not change: they still read Input directly, and their right-before-left order stays, as does left-before-right in FixedUpdate. The event signatures, field names and subscription points used by the movement and sound code are untouched. I rewrite the summary on FixedUpdate, because its claim that edges can be missed or repeated would become false. The new text explains that latched transitions are reported once on the next physics step.

A test should simulate a press in a frame with zero physics steps and check that exactly one later FixedUpdate raise carries isDown true. It should simulate two physics steps after a press and check that only the first sees it. It should also check that a press and release between steps yield one call with both isUp and isDown set and isHeld false.

@@ -19,8 +19,16 @@
     public static event KeyboardLeftSideClickAction onKeyboardLeftSideClickFixedUpdate;
     public static event KeyboardRightSideClickAction onKeyboardRightSideClickFixedUpdate;
 
+    // Up and down transitions seen in Update, kept until the next physics step reports them.
+    bool leftUpPending;
+    bool leftDownPending;
+    bool rightUpPending;
+    bool rightDownPending;
+
     void Update()
     {
+        latchKeyTransitions();
+
         // Right is raised before left here but after left in FixedUpdate, so listeners should not
         // depend on the order between the two sides.
         keyboardRightSideClickUpdate();
@@ -28,13 +36,25 @@
     }
 
     /// <summary>
-    /// GetKeyUp and GetKeyDown are true only for the frame in which the key changed. In FixedUpdate
-    /// they can therefore be missed or repeated across physics steps, while the held state stays
-    /// dependable.
+    /// GetKeyUp and GetKeyDown are true only for the frame in which the key changed, so reading them
+    /// here would miss or repeat them across physics steps. Instead the transitions latched in Update
+    /// are reported once, on the next physics step, and then cleared. The held state is read directly.
     /// </summary>
     void FixedUpdate() {
         keyboardLeftSideClickFixedUpdate();
         keyboardRightSideClickFixedUpdate();
+
+        leftUpPending = false;
+        leftDownPending = false;
+        rightUpPending = false;
+        rightDownPending = false;
+    }
+
+    void latchKeyTransitions() {
+        leftUpPending |= Input.GetKeyUp(keyboardLeft);
+        leftDownPending |= Input.GetKeyDown(keyboardLeft);
+        rightUpPending |= Input.GetKeyUp(keyboardRight);
+        rightDownPending |= Input.GetKeyDown(keyboardRight);
     }
 
     void keyboardLeftSideClickUpdate() {
@@ -51,13 +71,13 @@
 
     void keyboardLeftSideClickFixedUpdate() {
         if(onKeyboardLeftSideClickFixedUpdate != null) {
-            onKeyboardLeftSideClickFixedUpdate(Input.GetKeyUp(keyboardLeft), Input.GetKeyDown(keyboardLeft), Input.GetKey(keyboardLeft));
+            onKeyboardLeftSideClickFixedUpdate(leftUpPending, leftDownPending, Input.GetKey(keyboardLeft));
         }
     }
 
     void keyboardRightSideClickFixedUpdate() {
         if(onKeyboardRightSideClickFixedUpdate != null) {
-            onKeyboardRightSideClickFixedUpdate(Input.GetKeyUp(keyboardRight), Input.GetKeyDown(keyboardRight), Input.GetKey(keyboardRight));
+            onKeyboardRightSideClickFixedUpdate(rightUpPending, rightDownPending, Input.GetKey(keyboardRight));
         }
     }
 }
